When UserAppSettings.config is edited while the host runs, appSettings are refreshed but the proxy settings are not applied again. A changed proxy therefore needs a restart. The host should reapply the proxy configuration on its own after such an edit, without crashing if that fails.

At startup Main calls Soa.FabricaServico.SetProxy once, and any exception it throws is caught by the fatal handler around the startup code. The watcher on UserAppSettings.config calls FileChanged, which only runs ConfigurationManager.RefreshSection("appSettings"). Other settings pick up new values on their next read. The proxy does not, because it was applied once and is never applied again. A user who fixes a proxy address in the user settings file therefore still has to restart the service. The proxy values probably come from appSettings, which is why the host already watches that file.

The fix is for FileChanged to call SetProxy again after the refresh. It runs on a watcher thread, and an exception escaping there is unhandled and would end the process. So the call is wrapped in a try/catch that logs the failure with Log.Error in the same way Main logs with Log.Fatal. One save can raise several Changed events, so a static lock object keeps two handlers from applying the proxy at the same time. Adding a second watcher or a timer to debounce events would be more machinery than this needs, since a repeated SetProxy only repeats the same work.

The NotifyFilter currently includes LastAccess. That was harmless while the handler only cleared a cache. Now the handler reapplies the proxy, which probably reads appSettings and so opens the file. On a system that records access times, that read could raise another event and loop. I limit the filter to LastWrite, which is what an edit changes. The comments in Main, WatchConfigFiles and FileChanged that say the handler only refreshes the section must be updated to match.

Example: while the service runs, the proxy address in the user settings file changes and the file is saved. Today appSettings are refreshed but the old proxy stays active until restart. With the new code, SetProxy runs again and an info entry names the changed file. If the new value makes SetProxy throw, today nothing happens. After the change an error is logged and the process keeps running. A test should save the file and check that the proxy changes, and also check that an invalid value leaves the host alive.

@@ -34,7 +34,8 @@
             log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(Path.Combine(dirBase, "Logger.xml")));
             
             // Edits to UserAppSettings.config in the base folder trigger FileChanged, which drops
-            // the cached appSettings so the next read returns the new values.
+            // the cached appSettings so the next read returns the new values, and applies the
+            // proxy settings again.
             WatchConfigFiles(dirBase, "UserAppSettings.config");
 
             using (log4net.NDC.Push("NfceServiceHost.Main"))
@@ -84,9 +85,10 @@
             _watcher = new FileSystemWatcher();
             _watcher.Path = targetDir;
             _watcher.Filter = filteredBy;
-            // A write or an access to the file raises Changed. One save can raise several events,
-            // and each one only repeats the refresh.
-            _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.LastAccess;
+            // A write to the file raises Changed. Accesses are not watched, because the handler
+            // reads the settings again and would otherwise trigger itself. One save can raise
+            // several events, and each one only repeats the refresh.
+            _watcher.NotifyFilter = NotifyFilters.LastWrite;
 
             // Add event handler.
             _watcher.Changed += new FileSystemEventHandler(FileChanged);
@@ -95,11 +97,28 @@
             _watcher.EnableRaisingEvents = true;
         }
 
+        static readonly object ReloadLock = new object();
+
         static void FileChanged(object sender, FileSystemEventArgs e)
         {
-            // Runs on a watcher thread. It only clears the cached section, and the file is read
-            // again on the next AppSettings access.
+            // Runs on a watcher thread. It clears the cached section, so the file is read again on
+            // the next AppSettings access, and then applies the proxy settings again so a changed
+            // proxy takes effect without a restart.
             ConfigurationManager.RefreshSection("appSettings");
+
+            lock (ReloadLock)
+            {
+                try
+                {
+                    Soa.FabricaServico.SetProxy();
+                    Log.Info("Configuração de proxy reaplicada após alteração de " + e.Name);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping this handler would end the process.
+                    Log.Error("Falha ao reaplicar proxy", ex);
+                }
+            }
         }
 
 
